The polygon sketch command can only draw convex regular polygons. Someone who needs a star-shaped profile has to draw it corner by corner and add the constraints by hand. Let the user ask, in the same dialog, for the middle of every side to be pulled toward the center by a whole-number percentage, giving a closed star with as many points as there are sides. The star should stay regular when dragged, unless center construction geometry is turned off. At zero, the default, the result must be exactly today's polygon. Excessive percentages must not collapse the shape onto the center.

The command knows one ring of corners. The radius vertex is corner 0, and the loop after it rotates the center-to-radius direction in equal steps and places each new corner at distance rad from the center. Everything later assumes this ring is the whole outline: the sides join corner i-1 to corner i, the last edge returns to the first corner, and the construction lines run from the center to each entry of the same array. A star needs a second ring at a smaller radius, and nothing in the command can express one.

I define the star by how far the middle of each side moves toward the center, as a percentage. That makes zero mean something natural: the side's middle does not move, so the plain polygon is the start of the same scale and not a separate mode. A ratio of inner to outer radius would be less friendly, because the value that gives straight sides then depends on the number of sides. For a square it is about 71 percent and for a hexagon about 87 percent.

Another way to get a star is to keep the single ring and join every second or third corner. I reject that for two reasons. The edges cross each other without a vertex at the crossing, which makes a poor profile for building a solid. It also fails for some counts: six corners joined every second one give two separate triangles, not one loop. An outline that alternates between outer and inner corners is always one closed loop that does not cross itself.

The inner radius follows from the geometry. The middle of a side lies at rad times the cosine of 180/NumberOfSides degrees, and I scale that by the part of the distance that remains. Inner corner i goes at angle (i + 0.5) times the step, halfway between outer corners i and i + 1. Both rings use the same rotation and the same center-plus-direction formula, so I move that formula into one helper and do not write it twice.

Take a square with its center at the origin and its radius point at (10, 0). Today the other corners are (0, 10), (-10, 0) and (0, -10), up to rounding. There are four sides and four construction lines, with three Equal constraints for the sides and three for the construction lines. With a depth of zero the new code produces the same corners, edges and constraints, in the same order.

With a depth of 50 the same inputs keep those four outer corners. The middle of the first side is (5, 5), and the inner corner lands at (2.5, 2.5). The outline has eight edges, each about 7.91 long, and runs from (10, 0) to (2.5, 2.5) to (0, 10) and onward. There are four outer and four inner construction lines, so sixteen edge IDs are recorded where the plain square records eight.

Constraints need the most care. Today the construction lines form one Equal group, which is right because they all have the same length. In a star the outer and inner lines have different lengths, so putting them in one group would force the solver to flatten the shape into an eight-sided polygon. I keep two lists and constrain each one on its own.

Two groups plus equal sides are also exactly enough. The square star has nine points including the center, so eighteen coordinates, and seven plus three plus three is thirteen constraints. Five freedoms remain: the position of the center, the rotation, the outer radius and the inner radius. Those are what a user expects to drag. Because each edge spans one outer and one inner radius and all edges are equal, every angular step must be equal too, so the star remains regular.

When RemoveConstraints is set, the behavior follows the existing rule. No construction lines are built for either ring, the center vertex is disposed, and only the sides are held equal. Such a star can be bent out of its regular shape. That is the meaning of the flag and I do not reinterpret it. The inner corners have to be computed before the center is disposed, since they read its position, so I create them ahead of that branch.

The upper limit matters. At 100 percent all inner corners would sit on the center and the inner construction lines would have no length. I clamp the stored value to between 0 and 95 in the setter, which also makes a negative number mean a plain polygon. I do not put a maximum on the parameter attribute, because the sides parameter that I follow states only a minimum, a default and an increment. If the two defining points coincide, rad is zero and both rings fall on the center, so a star neither improves nor worsens that case.

The new setting is stored through GetValue and SetValue like the parameters around it, and I leave the explicitly numbered persisted fields alone. A missing value should read as zero, which is the plain polygon, and that is one more reason to let zero be the neutral setting. How the parameter store treats a document saved before the setting exists still has to be checked.

The sides parameter carries DialogDefaultable, which probably lets a dialog keep a chosen value as the next starting value. I leave it off the star setting. A remembered depth could otherwise turn up in a polygon created by code that passes only a side count and two points, and that code has no reason to expect a star. Both constructors remain as they are.

The smaller consequences follow from the outline. The side loop has to run over the outline's size and not over NumberOfSides, because a star has twice as many edges. The closing edge has to start at the last inner corner. The selection is built from the list of sides, so it takes in all the star's edges without special treatment, while the inner construction lines need their IDs added to NewEdgeIDs alongside the outer ones. The header comment and the note on the side count also need to say what a star does.

A test should first pin the default: for three and six sides, the corner positions and the numbers of edges, constraints and recorded IDs match today's. Then it should check the square at depth 50, including the corner at (2.5, 2.5), eight equal edges, and separate constraint groups for the two sets of construction lines. A run with RemoveConstraints should find eight IDs and only the seven side constraints. Finally, assigning -10 and 200 should read back as 0 and 95.

@@ -1,10 +1,12 @@
 /*
  * Builds a regular polygon in the sketch from a center vertex and a radius vertex. Execution
  * places the remaining corners by rotating the center-to-radius direction in steps of
- * 360/NumberOfSides degrees in the XY plane. It then joins consecutive corners with line edges,
- * closes the loop, and constrains every side Equal to the first. Unless RemoveConstraints is set,
- * it also adds equal construction lines from the center to each corner; otherwise it disposes of
- * the center vertex. The IDs of all new edges are recorded, and the sides form the returned
+ * 360/NumberOfSides degrees in the XY plane. A StarDepth above zero adds an inner corner between
+ * each pair of neighbouring outer corners, which turns the polygon into a star. It then joins
+ * consecutive corners with line edges, closes the loop, and constrains every side Equal to the
+ * first. Unless RemoveConstraints is set, it also adds construction lines from the center to each
+ * corner, equal within the outer and within the inner corners; otherwise it disposes of the
+ * center vertex. The IDs of all new edges are recorded, and the sides form the returned
  * selection.
  */
 using System;
@@ -19,6 +21,12 @@
     public class CreateSketchPolygonCmd : AbstractPointCollectionSketchingCmd
     {
 
+        /// <summary>
+        /// The largest StarDepth, in percent. It stays below 100 because at 100 all the inner
+        /// corners would meet at the center and the outline would collapse there.
+        /// </summary>
+        private const int MaxStarDepth = 95;
+
         public static string GetToolTip()
         {
             return "Create an N-sided Polygon";
@@ -52,7 +60,8 @@
         [PersistedField(3)] public bool RemoveConstraints;
 
         /// <summary>
-        /// The minimum of 3 gives a triangle, the smallest closed polygon.
+        /// The minimum of 3 gives a triangle, the smallest closed polygon. For a star this is the
+        /// number of points, and the outline has twice as many edges.
         /// </summary>
         [Param(Title = "Sides", Min = 3, Default = 3, Inc = 1)]
         [DialogDefaultable]
@@ -86,6 +95,24 @@
             set => SetValue("PolyAngle", value, true);
         }
 
+        /// <summary>
+        /// How far the middle of each side is pulled toward the center, in percent of its distance
+        /// from the center. 0 keeps the plain polygon. A larger value replaces each side by two
+        /// edges that meet at an inner corner, which gives a star with NumberOfSides points.
+        /// </summary>
+        [Param(Title = "Star Depth %", Min = 0, Default = 0, Inc = 5)]
+        public int StarDepth
+        {
+            get => GetValue<int>("StarDepth");
+            set
+            {
+                // The value is clamped before it is stored, so the getter returns the depth that
+                // is really used rather than the assigned one.
+                var clamped = Math.Max(0, Math.Min(MaxStarDepth, value));
+                SetValue("StarDepth", clamped, true);
+            }
+        }
+
         public CreateSketchPolygonCmd(SketchExecutive executive) : base(executive)
         {
         }
@@ -129,6 +156,72 @@
             var newY = Math.Sin(angleRad) * baseVector.x + Math.Cos(angleRad) * baseVector.y;
 
             return new IwVector3d(newX, newY, 0.0);
+        }
+
+        /// <summary>
+        /// The middle of a side lies at outerRadius * cos(180/NumberOfSides) from the center.
+        /// StarDepth takes its percentage off that distance. Example: 4 sides, radius 10 and depth
+        /// 50 give about 7.07 for the middle of a side and 3.54 for the inner corner.
+        /// </summary>
+        private double GetInnerRadius(double outerRadius)
+        {
+            var halfStep = IwMath.DegreesToRadians(180d / NumberOfSides);
+            var sideDistance = outerRadius * Math.Cos(halfStep);
+            return sideDistance * (100 - StarDepth) / 100d;
+        }
+
+        /// <summary>
+        /// Creates a vertex at the given radius from the center, in the direction that results from
+        /// rotating baseDirection by angleInDegrees.
+        /// </summary>
+        private IwSketchVertex CreateCorner(IwSketchVertex center, IwVector3d baseDirection, double angleInDegrees, double radius)
+        {
+            var direction = RotateAroundAxisByDeg2D(baseDirection, angleInDegrees);
+            // The corner keeps the center's z, because the rotated direction has z = 0.
+            var cornerPoint = center.Point + (direction * radius);
+            return new IwSketchVertex(SketchExec.Sketch, cornerPoint);
+        }
+
+        /// <summary>
+        /// Returns the corners in the order in which the sides join them. Inner corner i follows
+        /// outer corner i. Without inner corners the result is just the outer ring.
+        /// </summary>
+        private static IwTArray<IwSketchVertex> BuildOutline(IwTArray<IwSketchVertex> outer, IwTArray<IwSketchVertex> inner)
+        {
+            var outline = new IwTArray<IwSketchVertex>();
+            for (var i = 0; i < outer.Size; ++i)
+            {
+                outline.Add(outer[i]);
+                if (i < inner.Size)
+                    outline.Add(inner[i]);
+            }
+            return outline;
+        }
+
+        /// <summary>
+        /// Adds one construction line from the center to each of the corners and appends the new
+        /// lines to target.
+        /// </summary>
+        private void AddConstructionLines(IwSketchVertex center, IwTArray<IwSketchVertex> corners, IwTArray<IwSketchEdge> target)
+        {
+            for (var i = 0; i < corners.Size; ++i)
+            {
+                var newline = new IwSketchLineEdge(SketchExec.Sketch, IwSketchEdgeClassification.StandardCurve);
+                newline.Classification = IwSketchEdgeClassification.ConstructionCurve;
+                newline.AddSketchVertex(center);
+                newline.AddSketchVertex(corners[i]);
+                target.Add(newline);
+            }
+        }
+
+        /// <summary>
+        /// Constrains every edge Equal to the first one. That makes Size - 1 constraints rather
+        /// than a chain, and none for an empty list.
+        /// </summary>
+        private void ConstrainEqual(IwTArray<IwSketchEdge> group)
+        {
+            for (var i = 1; i < group.Size; ++i)
+                _ = new IwSketchConstraint(IwConstraintType.Equal, SketchExec.Sketch, group.FirstElement, group[i]);
         }
 
         protected override GeomCommandExecutionResult ExecuteInternal()
@@ -159,59 +252,59 @@
             for (var i = 0; i < NumberOfSides - 1; ++i)
             {
                 theta += anginc;
-                var newnormal = RotateAroundAxisByDeg2D(unitR, theta);
-                // Each corner lies at distance rad from the center and at the center's z, because
-                // the rotated direction has z = 0.
-                var newPoint = c.Point + (newnormal * rad);
-                vertices.Add(new IwSketchVertex(sketch, newPoint));
+                vertices.Add(CreateCorner(c, unitR, theta, rad));
             }
             
+            // A star has one inner corner halfway between each pair of neighbouring outer corners.
+            // The list stays empty for a plain polygon. It is filled here because c may be disposed
+            // below.
+            var innerVertices = new IwTArray<IwSketchVertex>();
+            if (StarDepth > 0)
+            {
+                var innerRad = GetInnerRadius(rad);
+                for (var i = 0; i < NumberOfSides; ++i)
+                    innerVertices.Add(CreateCorner(c, unitR, (i + 0.5) * anginc, innerRad));
+            }
+
             var lines = new IwTArray<IwSketchEdge>();
+            var innerLines = new IwTArray<IwSketchEdge>();
             var edges = new IwTArray<IwSketchEdge>();
             if (!RemoveConstraints)
             {
-                // There is one construction line per corner, including corner 0, so there are
-                // NumberOfSides lines, all starting at c.
-                for(var idx=0;idx < vertices.Size; ++idx) 
-                {
-                    var newpt = vertices[idx];
-                    var newline = new IwSketchLineEdge(sketch, IwSketchEdgeClassification.StandardCurve);
-                    newline.Classification = IwSketchEdgeClassification.ConstructionCurve;
-                    newline.AddSketchVertex(c);
-                    newline.AddSketchVertex(newpt);
-                    lines.Add(newline);
-                }
+                // There is one construction line per corner, including corner 0, all starting at c.
+                AddConstructionLines(c, vertices, lines);
+                AddConstructionLines(c, innerVertices, innerLines);
             }
             else
             {
                 c.Dispose();
             }
 
-            // This loop joins corner i-1 to corner i and gives NumberOfSides - 1 open sides. The
-            // closing side is added below.
-            for(var i = 1; i < NumberOfSides; ++i)
+            var outline = BuildOutline(vertices, innerVertices);
+
+            // This loop joins corner i-1 to corner i of the outline and gives every side but one.
+            // The closing side is added below.
+            for(var i = 1; i < outline.Size; ++i)
             {
                 var newline = new IwSketchLineEdge( sketch, IwSketchEdgeClassification.StandardCurve);
-                newline.AddSketchVertex(vertices[i-1]);
-                newline.AddSketchVertex(vertices[i]);
+                newline.AddSketchVertex(outline[i-1]);
+                newline.AddSketchVertex(outline[i]);
                 edges.Add(newline); 
             }
 
             // This edge closes the loop from the last corner back to the first. For a triangle the
             // sides are 0-1 and 1-2, then this edge 2-0.
             var firstlast = new IwSketchLineEdge(sketch, IwSketchEdgeClassification.StandardCurve);
-            firstlast.AddSketchVertex(vertices.LastElement);
-            firstlast.AddSketchVertex(vertices.FirstElement);
+            firstlast.AddSketchVertex(outline.LastElement);
+            firstlast.AddSketchVertex(outline.FirstElement);
             edges.Add(firstlast);
 
-            // Every side is constrained Equal to the first side. That makes N-1 constraints rather
-            // than a chain.
-            for (var i = 1; i < edges.Size; ++i)
-                _ = new IwSketchConstraint(IwConstraintType.Equal, sketch, edges.FirstElement, edges[i]);
-
-            // lines is empty when RemoveConstraints is set, so no constraint is made then.
-            for (var i = 1; i < lines.Size; ++i)
-                _ = new IwSketchConstraint(IwConstraintType.Equal, sketch, lines.FirstElement, lines[i]);
+            ConstrainEqual(edges);
+
+            // Outer and inner construction lines differ in length, so each group is constrained on
+            // its own. Both are empty when RemoveConstraints is set, so no constraint is made then.
+            ConstrainEqual(lines);
+            ConstrainEqual(innerLines);
             
             var result = new GeomCommandExecutionResult(GeomOperationTypes.Geometry);
 
@@ -227,6 +320,8 @@
                 NewEdgeIDs.Add(edge.UniqueGUID);
             foreach (var edge in lines)
                 NewEdgeIDs.Add(edge.UniqueGUID);
+            foreach (var edge in innerLines)
+                NewEdgeIDs.Add(edge.UniqueGUID);
 
             result.NewSelection = newselection;
             return result;
